When a stream fails because of a bad namespace prefix, the exception says only that this kind of error happened. The prefix itself is lost unless someone writes it into the description, and handlers would then have to parse text to get it back.

Let whoever raises the exception state the offending prefix, whichever constructor they use, and let handlers read it directly. A missing prefix must be distinguishable from one that was never stated. When stated, it should also show in the exception message and survive serialization. Exceptions raised without it must behave as they do today.

The class exists to tell one stream failure apart from the others, and it does that through the error type alone. The constructors accept a socket ID, a description, an inner exception and an XmlElement with custom information, and they fix the type to BadNamespacePrefix. None of them has a place for the one fact specific to this failure, which is the prefix that was refused. A handler can compare ErrorType with ERROR_TYPE, but after that it has only free text to go on.

I want the prefix as a string property named OffendingPrefix, with a setter, plus one constructor that takes it beside the socket ID and the description. The setter matters because the program already creates this exception with no arguments at all, in StreamException.cs, and such an instance can only receive the prefix afterwards. Every other constructor gains the same ability without needing a twin.

Adding a twin for each constructor would also be risky. The existing four-argument constructor takes a long, a string, an Exception and an XmlElement. If I added one with a string in third position and an XmlElement in fourth, a call such as (7, "x", null, null), which resolves today, would become ambiguous and stop compiling. The three-argument form does not have that problem: a bare null in third place probably already fits both the inner exception and the XmlElement overloads, so nobody can be relying on it. A string argument there matches neither of those types, so the new overload takes over no call that works now.

For storage I prefer the Data dictionary that every Exception has to a private field. A field would force me to override GetObjectData and to read the value back in the serialization constructor, including the case where older data has no such entry. Data is written and restored by Exception itself, so the serialization constructor can go on deferring entirely to the base. This assumes that StreamException passes serialization on to Exception, which it probably does, since the constructor here hands info and context to it; that is worth checking. The key carries the class name so that it does not collide with entries others may put in Data.

Null and empty have to mean different things. Null says the prefix was never stated, and setting null removes the entry. An empty string says the element had no prefix where one was needed, which is a legitimate way to end up with this error. The property therefore returns exactly what was set, and the message words the two stated cases differently instead of printing an empty pair of quotes.

For the message I override Message and build on base.Message. Take socket 7 with the description "Stream refused." and the prefix "foo". Today those three values cannot be passed together; with only the first two the message is presumably "Stream refused." and the prefix appears nowhere. With the new constructor, OffendingPrefix gives "foo" and Message gives "Stream refused. Offending namespace prefix: 'foo'." With an empty prefix it ends in "The element has no namespace prefix." instead. If the base message is null or empty, the detail stands alone without a leading space. If no prefix was stated, base.Message comes back untouched, so present callers read the same text as before.

Tests should pin down that an instance without a prefix returns null from the property and an unchanged message, that "foo" and the empty string both come back exactly and give their own wording, and that setting null afterwards restores the plain message. A serialization round trip should keep both ErrorType and the prefix, because that is where the assumption about the base class would show. One more should confirm that the new constructor reports BadNamespacePrefix like the rest. The header comment and the note on the serialization constructor need a few words about where the prefix lives.

@@ -4,6 +4,9 @@
  * pass the type straight to the base constructor. The other constructors call base constructors
  * that take no type and then set ErrorType themselves. The serialization constructor only defers
  * to the base and sets no type here.
+ *
+ * The prefix that caused the failure can be stated through OffendingPrefix. It is kept in
+ * Exception.Data, and Message mentions it once it is set.
  */
 using System;
 using Raldatro.DrareTro.Base.Configuration;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Only this constructor leaves ErrorType to whatever the base restores from the serialized
-    /// data.
+    /// data. OffendingPrefix needs no handling here, because it is part of Data, which Exception
+    /// restores itself.
     /// </summary>
     protected BadNamespacePrefixStreamException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base( info, context ){}
 
@@ -48,6 +52,14 @@
       : base( socketID, description, StreamExceptionTypeEnum.BadNamespacePrefix, innerException ) {
     }
 
+    /// <summary>
+    /// States the refused prefix as well. With any other constructor, set OffendingPrefix afterwards.
+    /// </summary>
+    public BadNamespacePrefixStreamException( long socketID, string description, string offendingPrefix )
+      : base( socketID, description, StreamExceptionTypeEnum.BadNamespacePrefix ) {
+      this.OffendingPrefix = offendingPrefix;
+    }
+
     public BadNamespacePrefixStreamException(long socketID, string description, System.Xml.XmlElement customExceptionInfo) : base( socketID, description, StreamExceptionTypeEnum.BadNamespacePrefix, customExceptionInfo ){}
 
     public BadNamespacePrefixStreamException(long socketID, string description, Exception innerException, System.Xml.XmlElement customExceptionInfo) : base( socketID, description, StreamExceptionTypeEnum.BadNamespacePrefix, innerException, customExceptionInfo ){}
@@ -57,6 +69,37 @@
     /// instance.
     /// </summary>
     public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.BadNamespacePrefix;
+
+    private const string OFFENDING_PREFIX_KEY = "BadNamespacePrefixStreamException.OffendingPrefix";
+
+    /// <summary>
+    /// The refused prefix. Null means it was never stated; an empty string means the element had
+    /// no prefix where one was needed.
+    /// </summary>
+    public string OffendingPrefix {
+      get { return this.Data[ OFFENDING_PREFIX_KEY ] as string; }
+      set {
+        if( value == null ) {
+          this.Data.Remove( OFFENDING_PREFIX_KEY );
+        } else {
+          this.Data[ OFFENDING_PREFIX_KEY ] = value;
+        }
+      }
+    }
+
+    public override string Message {
+      get {
+        string message = base.Message;
+        string prefix = this.OffendingPrefix;
+        if( prefix == null ) {
+          return message;
+        }
+        string detail = prefix.Length == 0
+          ? "The element has no namespace prefix."
+          : "Offending namespace prefix: '" + prefix + "'.";
+        return string.IsNullOrEmpty( message ) ? detail : message + " " + detail;
+      }
+    }
   }//BadNamespacePrefixStreamException
 
   #endregion StreamException
